The list emitter repeats itself a lot. Five members each hand-write the same walk over `targetParticleSystems`: the color setter, enable-time bursting, `Emit`, the range burst and the percent burst. The sub-burst loop copies its color-then-emit branch for the last pass and the others. Looping is done by having a routine start a fresh copy of itself. Any change to how the systems are visited, emitted into or repeated has to be made in several places at once. I want this logic collapsed so each idea is written once, with no change to what callers see: counts, colors, events, timing and `Stop`.

Almost every public entry point on this behaviour does the same thing. It iterates `targetParticleSystems` by index and does something per system. The `Color` setter walks the array and writes a start color. `OnEnable` walks it and starts `BurstRoutine(i)`. `Emit` walks it and emits. `Burst(RangeInt)` walks it and starts `BurstRoutine(particleCountRange.Random(), i)`. `BurstRoutine(float)` walks it and starts `BurstRoutine(ValueFromPercent(...), i)`. Five copies of one `for` header, with a small body that differs. They have already drifted in formatting (`for(` without a space in one of them), which is the usual first sign of copy-paste.

I plan two small private helpers. The first, `ForEachSystem`, takes an `System.Action<int>` and calls it for each index. The second, `StartForEachSystem`, takes a `System.Func<int, IEnumerator>` and starts one coroutine per index through the first helper. I pass the index rather than the `ParticleSystem`, because the burst routines are keyed by index and need it. I write `System.Action` and `System.Func` fully qualified instead of adding `using System;`. Importing the whole namespace risks an ambiguous `Random` the moment someone writes it bare next to `UnityEngine`.

I considered one generic helper that hands out the `ParticleSystem` directly. The coroutine overloads take an index, though, so that would just move the lookup around. I also considered going further and folding the range and percent bursts into a single method that takes a count-producing delegate. The per-system draw from `particleCountRange.Random()` and the shared `ValueFromPercent` value then read as two lambdas, which is about as short as a third abstraction would be. So I stop at the fan-out.

Evaluation order matters here, because the random draws are observable. Today `Burst(RangeInt)` evaluates `particleCountRange.Random()` for index 0. Then `StartCoroutine` runs that iterator up to its first yield, which draws `burstCountRange.Random()`, emits the first sub-burst and draws a delay. Only then does index 1 get its count. With the helper, the lambda `i => this.BurstRoutine(particleCountRange.Random(), i)` evaluates its arguments when invoked, before the iterator body runs, and `StartCoroutine` then runs it synchronously. The sequence of draws per system is identical. Capturing the `particleCountRange` parameter in the closure is harmless, since it is read, never written.

The second duplication sits inside `BurstRoutine(int particles, int index)`. The loop body has an `if (i == burstMinusOne)` with two branches. Each branch repeats the `generateRandomColor` check and the color assignment, and each calls `this.targetParticleSystems[index].Emit(...)`. They differ only in the count. So I write the color assignment once, then one `Emit` whose argument is `particles - particlesEmitted` on the last pass and `particlesPerBurst` otherwise. I also take a local `system` for `this.targetParticleSystems[index]` at the point where `main` is read today. That removes three more indexings, including the one in the final lifetime wait. Assigning it where `main` was read keeps the array access after `burstCountRange.Random()`, as now.

A worked example confirms the arithmetic is untouched. With 50 particles and a drawn `burst` of 7, `particlesPerBurst` is 7. Passes 0 to 5 emit 7 each, and `particlesEmitted` reaches 42 before the last pass, which emits 50 - 42 = 8, matching the comment. A degenerate case: 3 particles over 5 sub-bursts gives `particlesPerBurst` of 0. Four passes emit 0 and the last emits 3 - 0 = 3, both before and after. The color, when `generateRandomColor` is set, is still written before each emit and re-rolled after the delay only when `changeColorForEachBurst` holds. The color-setting code is the same; it just is not duplicated.

The `Color` setter gets the same treatment. Today it reads `.main` twice, once to copy `startColor` and once to get a module to write to. I read the module once, copy its `startColor`, set `.color`, and write it back through that same module, all inside a `ForEachSystem` lambda. It still copies the existing gradient struct and only replaces `.color`, so whatever mode each system had is not touched any more than before. It still calls `Awake()` first, so a null list is resolved from children before the walk.

The third oddity is looping in `BurstRoutine(int index)`. It yields one burst pass, and if `burstLoop` is set, it waits a random pause and then starts a brand-new coroutine running itself. That is recursion by coroutine: each pass is a separate Unity coroutine, and the original finishes. A `while (true)` loop says the same thing directly. Yield the pass, `yield break` if `burstLoop` is off, otherwise wait `burstLoopPause.Random()` and go round.

I want the semantics equal, so I checked the flag timing. Today the flag is read once after the pass, before the pause. If it flips to false during the pause, the restart still happens, and the next pass checks again. In the loop, the flag is also read once after the pass, before the pause, and the loop continues after the pause regardless. Same behaviour, and the per-pass draws of `emitVolume.Random()` and `burstLoopPause.Random()` happen in the same order.

The one visible difference concerns a caller who holds the handle of the first coroutine and calls `StopCoroutine` on it. Today that would not stop later passes, since they are separate coroutines. With the loop it would. Nothing here keeps such handles: `OnEnable` discards the results and `Stop` uses `StopAllCoroutines`. So the header comment about `Stop` ending every pass "since none are tracked individually" remains true. I reword the inline comment to say the flag is re-read after every pass instead of saying the routine "restarts".

Callers elsewhere need nothing from this. The tests call `Burst()`, `Burst(0.5f)`, `Burst(new RangeInt(10, 10))` and `StartCoroutine(setting.BurstRoutine(1f))`, and count `onParticlesDied`. All of those keep their signatures and results: one event per system after its own lifetime wait. `BurstRoutine(float)` still yields break right after fanning out, so the summary comment above it stays accurate. In `OnEnable` I use the lambda `i => this.BurstRoutine(i)` rather than a method group. Overload resolution on an `int` argument then picks `BurstRoutine(int)` exactly as the explicit call does today, without relying on method-group conversion rules among three overloads.

Edge cases stay as they are. An empty, non-null array means every helper does nothing, the getter still returns black, and no events fire. A null array in `OnEnable` still depends on `Awake` having run first, which Unity guarantees. The helpers add no null handling, because the existing members had none and this is not the place to change that.

For tests, I would pin down that `Burst(new RangeInt(10, 10))` over two child systems raises `onParticlesDied` exactly twice and emits exactly 10 particles into each system. Also, with `burstCountRange` fixed at 3 and 10 particles, the counts must be 3, 3 and 4, which guards the merged branch. With `burstLoop` on, a second pass should occur after the pause, and turning `burstLoop` off must end the loop after the current pass. Finally, `Stop()` during a pause must prevent any further pass.

@@ -28,12 +28,12 @@
             Awake();
             // The setter resolves the list through Awake, then writes the color into every
             // system's start color.
-            for (int i = 0; i < this.targetParticleSystems.Length; i++) {
-                var finalColor = this.targetParticleSystems[i].main.startColor;
+            this.ForEachSystem(i => {
+                var main = this.targetParticleSystems[i].main;
+                var finalColor = main.startColor;
                 finalColor.color = value;
-                var main = this.targetParticleSystems[i].main;
                 main.startColor = finalColor;
-            }
+            });
         }
     }
     
@@ -44,22 +44,30 @@
         }
     }
 
+    // Calls the action once per target system, passing the system's index.
+    void ForEachSystem(System.Action<int> action) {
+        for (int i = 0; i < this.targetParticleSystems.Length; i++) {
+            action(i);
+        }
+    }
+
+    // Starts one independent coroutine per target system.
+    void StartForEachSystem(System.Func<int, IEnumerator> routineFor) {
+        this.ForEachSystem(i => StartCoroutine(routineFor(i)));
+    }
+
     public void Stop() {
         StopAllCoroutines();
     }
 
     void OnEnable() {
         if (this.burstOnEnable) {
-            for (int i = 0; i < this.targetParticleSystems.Length; i++) {
-                StartCoroutine(this.BurstRoutine(i));
-            }
+            this.StartForEachSystem(i => this.BurstRoutine(i));
         }
     }
 
     public void Emit(int particles) {
-        for (int i = 0; i < this.targetParticleSystems.Length; i++) {
-            this.targetParticleSystems[i].Emit(particles);
-        }
+        this.ForEachSystem(i => this.targetParticleSystems[i].Emit(particles));
     }
 
     public void Burst() {
@@ -72,9 +80,7 @@
     }
 
     public void Burst(RangeInt particleCountRange) {
-        for(int i = 0; i < this.targetParticleSystems.Length; i++) {
-            StartCoroutine(this.BurstRoutine(particleCountRange.Random(), i));
-        }
+        this.StartForEachSystem(i => this.BurstRoutine(particleCountRange.Random(), i));
     }
 
     /// <summary>
@@ -82,19 +88,19 @@
     /// starting them.
     /// </summary>
     public IEnumerator BurstRoutine(float particleCountInPercent) {
-        for (int i = 0; i < this.targetParticleSystems.Length; i++) {
-            StartCoroutine(this.BurstRoutine(this.emitVolume.ValueFromPercent(particleCountInPercent), i));
-        }
+        this.StartForEachSystem(i => this.BurstRoutine(this.emitVolume.ValueFromPercent(particleCountInPercent), i));
         yield break;
     }
 
     public IEnumerator BurstRoutine(int index) {
-        yield return this.BurstRoutine(this.emitVolume.Random(), index);
-
-        // Looping restarts only this system's routine after a random pause.
-        if (this.burstLoop) {
+        // Looping repeats only this system's bursts after a random pause; burstLoop is read again
+        // after every pass.
+        while (true) {
+            yield return this.BurstRoutine(this.emitVolume.Random(), index);
+            if (!this.burstLoop) {
+                yield break;
+            }
             yield return new WaitForSeconds(this.burstLoopPause.Random());
-            StartCoroutine(this.BurstRoutine(index));
         }
     }
 
@@ -108,7 +114,8 @@
         var particlesEmitted = 0;
 
         var burstMinusOne = burst - 1;
-        var main = targetParticleSystems[index].main;
+        var system = this.targetParticleSystems[index];
+        var main = system.main;
         // Without generateRandomColor the start color is never written, so each system keeps its
         // configured color.
         var color = Color.white;
@@ -117,17 +124,11 @@
         }
 
         for (int i = 0; i < burst; i++) {
-            if (i == burstMinusOne) {
-                if (this.generateRandomColor) {
-                    main.startColor = color;
-                }
-                this.targetParticleSystems[index].Emit(particles - particlesEmitted);
-            } else {
-                if (this.generateRandomColor) {
-                    main.startColor = color;
-                }
-                this.targetParticleSystems[index].Emit(particlesPerBurst);
+            if (this.generateRandomColor) {
+                main.startColor = color;
             }
+            // The last sub-burst takes whatever the integer division left over.
+            system.Emit(i == burstMinusOne ? particles - particlesEmitted : particlesPerBurst);
             particlesEmitted += particlesPerBurst;
             yield return new WaitForSeconds(this.delayRange.Random());
             if (this.generateRandomColor && this.changeColorForEachBurst) {
@@ -136,7 +137,7 @@
         }
         // Only the lifetime read after the last sub-burst is waited for, not a maximum across
         // sub-bursts.
-        yield return new WaitForSeconds(this.targetParticleSystems[index].main.startLifetime.constantMax);
+        yield return new WaitForSeconds(system.main.startLifetime.constantMax);
         this.onParticlesDied.Invoke();
     }
 }
